The migration that creates the ManagementLocalizationTexts table can be applied but not reverted. Moving a database back to the migration before it fails at this step, so an operator who needs to roll back a release has to drop the table and correct the migration history by hand. Reverting should work through the normal EF Core tooling and leave the database without this table and its indexes, so that the migration can be applied again afterwards. Any localization texts stored in the table are lost on revert, which is expected. What the migration creates when applied must stay exactly as it is.

The class AddLocalizationTexts derives directly from Migration and overrides only Up, which creates ManagementLocalizationTexts and two unique filtered indexes on it. After the second index the method closes, and then the class closes, so nothing here describes the way back. The class is partial, so in principle another part could hold a Down override. That is unlikely, since the DbContext and Migration attributes already sit on this part, but it is worth a quick check because a second override would not compile.

Without an override, a revert falls through to the base class. As far as I know, the base Down in current EF Core throws NotSupportedException to say that the method has to be implemented; in a version where it did nothing, the result would be worse. The history row would go while the table stayed, and the next apply would fail because the relation already exists. In both cases the cause is the same: the migration never says how to undo itself.

The remedy is a Down override that drops the table. I considered dropping the two indexes first, mirroring Up in reverse, but PostgreSQL removes a table's indexes together with the table, so those calls would only add statements and two more long names to keep right, one of them already cut off with a tilde. A raw DROP TABLE IF EXISTS through Sql would also work, but it would hide a database that has drifted from its history. DropTable is the direct counterpart of the CreateTable call and lets the provider write the SQL.

Down has to name exactly the table that Up creates, and that literal already stands three times in Up as a table argument: once for CreateTable and once for each index. A fourth copy would be the one nobody exercises until a rollback, which is the worst time to find a typo. I therefore put the name in a private constant, TableName, and use it in all four calls. The index names stay literal, because they are fixed identifiers in existing databases and Down does not need them. CreateTable passes no schema, so DropTable passes none either, and both resolve to the same default.

Take a database that has this migration applied and is told to update to the migration before it. Today the operations for that step come from the base Down, so the command probably stops with the exception and the table remains. With the override, the step yields a single drop operation for ManagementLocalizationTexts, which Npgsql should render as DROP TABLE "ManagementLocalizationTexts". The tooling then removes the history row as usual, and a later update can create the table afresh. In the forward direction, the constant holds the same string as the literals did, so CreateTable and both CreateIndex calls receive the same table name as before. Databases that already have the migration applied see no difference.

The edge case that matters is data. A revert discards every row, soft-deleted ones and tenant ones included, and nothing in the migration can bring them back. That is the normal meaning of reverting a table creation, but I want the summary on Down to say so, because whoever reads it is probably deciding whether to take a backup first. If a later migration adds a foreign key pointing at this table, that migration's own Down has to remove it, and EF Core reverts in reverse order, so that would run first.

A test needs no database. It can instantiate the migration, set ActiveProvider to the Npgsql provider name, and read its operations. DownOperations should hold exactly one DropTableOperation whose Name equals the name on the CreateTableOperation in UpOperations, and both CreateIndexOperation entries should carry that same table. Where a PostgreSQL instance is available, going up, down and up again is the stronger check, since the second apply succeeds only if the revert really cleared the table and its indexes.

@@ -16,12 +16,17 @@
     public partial class AddLocalizationTexts : Migration
     {
         /// <summary>
+        /// The table that Up creates and Down drops; both must name the same one.
+        /// </summary>
+        private const string TableName = "ManagementLocalizationTexts";
+
+        /// <summary>
         /// Creates the localization texts table as LocalizationTextEntityConfiguration maps it.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "ManagementLocalizationTexts",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -47,17 +52,30 @@
 
             migrationBuilder.CreateIndex(
                 name: "IX_ManagementLocalizationTexts_ResourceName_CultureName_Key",
-                table: "ManagementLocalizationTexts",
+                table: TableName,
                 columns: new[] { "ResourceName", "CultureName", "Key" },
                 unique: true,
                 filter: "\"TenantId\" IS NULL AND \"IsDeleted\" = false");
 
             migrationBuilder.CreateIndex(
                 name: "IX_ManagementLocalizationTexts_TenantId_ResourceName_CultureNa~",
-                table: "ManagementLocalizationTexts",
+                table: TableName,
                 columns: new[] { "TenantId", "ResourceName", "CultureName", "Key" },
                 unique: true,
                 filter: "\"TenantId\" IS NOT NULL AND \"IsDeleted\" = false");
         }
+
+        /// <summary>
+        /// Drops the localization texts table, and with it every text stored there.
+        /// </summary>
+        /// <remarks>
+        /// PostgreSQL drops the indexes of a table together with the table,
+        /// so they need no operations of their own.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: TableName);
+        }
     }
 }
